When the high and low terminals are entered the wrong way round, the only way to correct them is to open both drop-downs and pick each value again. That is slow, and if the user stops halfway, both boxes show the same terminal.

Let the user exchange the two terminals in one action from the right-click menu of either box. An empty box should trade places with a filled one. The action should be unavailable when there is nothing to exchange. The stored terminals must change only when the form collects its values, as now.

This control has a high terminal box and a low terminal box, and the only way to alter either is to work on that box by itself. Reversing a pair is one intention for the user but takes two selections here. The control already holds everything needed to do it in one go, so the feature belongs here and not in the forms that host it.

Take a pair where the high box reads H1 and the low box reads X1. Today the user sets the high box to X1, and at that moment both boxes read X1. Only after the second selection do they read X1 and H1. If the user is distracted between the two, GetTerminalInputAndOutput picks up X1 for both, because it reads the Text of each box. With the new command, one click takes the pair from H1 and X1 to X1 and H1, and the intermediate state lasts only inside the click handler.

I want the command on a context menu and not on a new button. A button needs room in the layout, and the Test 16 form hosts an input and an output instance of this control, so any growth would show up twice. A menu shared by the two boxes takes no space. Each instance owns its own menu, so a swap on the input side cannot touch the output side.

The swap has to act on the boxes and leave the model alone. The summary at the top says that the terminals are written back by GetTerminalInputAndOutput, after validation. If the command wrote to TerminalInputAndOutput directly, it would skip that step and alter the object before anyone asked for its values. Changing only what the boxes show means a swapped pair goes through the same reading as a pair picked by hand.

Selecting a terminal by name already has a rule in Initialize_ITerminal: a blank or unlisted name gives index -1, which leaves the box empty, and any other name is looked up with Array.IndexOf. The swap needs the same rule, so I move it into a small helper, SelectTerminal, and let both places use it. The helper takes the array from the box's DataSource. That is the array the present lines search for each box, so initialization selects the same entries as before. The comment about -1 moves with the rule.

An empty box is a case worth supporting, since a user may simply have picked the only known terminal in the wrong box. Suppose the stored high terminal is H1 and the stored low terminal is blank. Initialization gives the high box the index of H1 and the low box -1. Today, moving H1 across means choosing it in the low box and then somehow clearing the high one. After a swap the high box gets -1 and the low box gets the index of H1, through the same blank rule.

If the boxes allow typing, there is one more case: text that matches no entry. SelectTerminal alone would turn it into an empty box and lose what the user typed. So after selecting, the click handler puts the text back into any box whose SelectedIndex is -1. For a blank terminal this only assigns an empty string to a box that is already empty. Both texts are read into locals before either box changes, otherwise the second selection would read the value the first one had just written.

The command should be offered only when it does something. The Opening handler enables it when a model has been loaded and the two texts differ. Two equal terminals, or two empty boxes, leave it greyed out. The model check also matters because the Test 16 form sets TerminalInputAndOutput to null when it builds its instances, and before initialization there is no array to search. Deciding this when the menu opens avoids tracking state in the selection handlers, and I don't have to depend on how those are wired.

The menu is created in code, so the control has to dispose of it, and I tie that to the control's own Disposed event. Assigning ContextMenuStrip also has a visible side effect: if the boxes are editable, the usual copy and paste menu on right-click gives way to this one. The keyboard shortcuts for those actions are unaffected, and I accept that trade. Handling CancelEventArgs needs the System.ComponentModel import. The public members keep their names and signatures, so hosting forms need no change.

A test should load H1 and X1, run the command, and check that the boxes read X1 and H1 while the model still holds H1 and X1 until GetTerminalInputAndOutput is called. Running the command twice should restore the starting pair. A blank low terminal should move to the high side, and the command should be disabled for equal texts and before initialization. It is also worth pinning that initialization still leaves a box empty for an unlisted stored terminal, since that rule now lives in the shared helper.

@@ -3,7 +3,8 @@
  * numeric value and an option label from an ITerminalInputAndOutput. Initialize_ITerminal must run
  * first to keep the windings and model; GetTerminalInputAndOutput validates high and low, then
  * writes both terminals, a new TextValue and the option label back onto that same object and
- * returns it.
+ * returns it. The context menu of either drop-down can swap the high and low selections; the
+ * model sees a swap only through GetTerminalInputAndOutput.
  */
 using Model;
 using Model.Enums;
@@ -12,6 +13,7 @@
 using Model.TestType.Interface;
 using Service;
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,9 +25,13 @@
         public ITerminalInputAndOutput TerminalInputAndOutput { get; set; }
         public List<Winding> Windings { get; set; }
 
+        private readonly ContextMenuStrip terminalMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem swapTerminalsMenuItem = new ToolStripMenuItem("Swap high and low terminals");
+
         public TerminalInputAndOutputUserControl()
         {
             InitializeComponent();
+            InitializeTerminalMenu();
         }
 
         public void Initialize_ITerminal(ITerminalInputAndOutput terminalInputAndOutput, List<Winding> windings)
@@ -52,9 +58,8 @@
 
             TerminalInputAndOutput = terminalInputAndOutput;
 
-            // A blank or unlisted stored terminal gives -1, leaving the box empty.
-            cbxHighTerminal.SelectedIndex = string.IsNullOrWhiteSpace(terminalInputAndOutput.HighTerminal) ? -1 : Array.IndexOf(HighTerm, TerminalInputAndOutput.HighTerminal);
-            cbxLowTerminal.SelectedIndex = string.IsNullOrWhiteSpace(terminalInputAndOutput.LowTerminal) ? -1 : Array.IndexOf(LowTerm, TerminalInputAndOutput.LowTerminal);
+            SelectTerminal(cbxHighTerminal, TerminalInputAndOutput.HighTerminal);
+            SelectTerminal(cbxLowTerminal, TerminalInputAndOutput.LowTerminal);
         }
 
         private void cbxHighTerminal_SelectedIndexChanged(object sender, EventArgs e)
@@ -65,6 +70,45 @@
         private void cbxLowTerminal_SelectedIndexChanged(object sender, EventArgs e)
         {
 
+        }
+
+        private void InitializeTerminalMenu()
+        {
+            swapTerminalsMenuItem.Click += swapTerminalsMenuItem_Click;
+            terminalMenu.Items.Add(swapTerminalsMenuItem);
+            terminalMenu.Opening += terminalMenu_Opening;
+
+            cbxHighTerminal.ContextMenuStrip = terminalMenu;
+            cbxLowTerminal.ContextMenuStrip = terminalMenu;
+
+            Disposed += (sender, e) => terminalMenu.Dispose();
+        }
+
+        private void terminalMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Equal terminals, or two empty boxes, leave nothing to swap.
+            swapTerminalsMenuItem.Enabled = TerminalInputAndOutput != null && cbxHighTerminal.Text != cbxLowTerminal.Text;
+        }
+
+        private void swapTerminalsMenuItem_Click(object sender, EventArgs e)
+        {
+            string High = cbxHighTerminal.Text;
+            string Low = cbxLowTerminal.Text;
+
+            SelectTerminal(cbxHighTerminal, Low);
+            SelectTerminal(cbxLowTerminal, High);
+
+            // Text that matches no entry has no index to select, so it is carried over as text.
+            if (cbxHighTerminal.SelectedIndex == -1)
+                cbxHighTerminal.Text = Low;
+            if (cbxLowTerminal.SelectedIndex == -1)
+                cbxLowTerminal.Text = High;
+        }
+
+        private static void SelectTerminal(ComboBox terminalBox, string terminal)
+        {
+            // A blank or unlisted terminal gives -1, leaving the box empty.
+            terminalBox.SelectedIndex = string.IsNullOrWhiteSpace(terminal) ? -1 : Array.IndexOf((string[])terminalBox.DataSource, terminal);
         }
 
         public ITerminalInputAndOutput GetTerminalInputAndOutput(out bool changeRequested, EnumTestType TestType)
